The factory pressure test can hang forever at one test point. If the pressure controller never gets within the allowed difference of the target, because of a leak, a wrong valve state or a controller fault, the settle wait keeps resetting its count and the run never moves on. Nobody is alerted. The wait also counts cached pressure and current values even while the polling threads are failing to read the instruments, so a stale value can pass as stable. The wait should count only fresh readings. It should also give up after a bounded time: first by commanding the pressure again, then by pausing the work with the alarm.

The factory test is a step machine run once per worker pass. TASK_READY commands the pressure for presIdx through TestSetPressure, which advances the step. TASK_CONST then calls TestWaitPress on every pass and moves on only when it returns true. TASK_READ averages the samples and goes back to TASK_CONST so the next channel can read at the same pressure. TestWaitPress returns true only after presCheckNum consecutive good checks, spaced at least presInterval seconds apart. Any bad check sets totalCnt back to 0.

Nothing bounds that loop. Suppose the controller reaches 48 kPa and stays there while the target is 50. Every check then fails the CompareValue test, totalCnt is set to 0 again, and TASK_CONST is entered again on the next pass, without end. In the current code the only ways out are a user stopping the run or a polling thread reporting read errors through TaskError.

The same method has a second weakness. It samples mWorkInfo.cpcPres and mWorkInfo.ammeterCur, which the polling threads refresh. When a read fails, those threads leave the old value in place and only raise cpcErrCount or ammeterErrCount. Say the last good CPC read was 49.98 for a 50 target and the controller then stops answering. TestWaitPress keeps seeing 49.98 and counts it as good. After three checks it records a current average that nothing confirms was taken at 50.

I handle the freshness first because it is small. TestWaitPress takes a flag, at the moment it copies the cached values, that is true only when both error counts are zero. That flag becomes part of the condition for counting a check. A check taken while either thread reports failure goes to the existing else branch. That branch clears totalCnt and logs the count, plus one extra line saying the reading was not fresh. The polling threads set their counts back to zero on the next good read, so the guard lifts as soon as both instruments answer again. One caveat: TaskError receives those counts by reference and may change them. If it resets them after reporting, the guard could miss a failure. That probably is not the case, but it still has to be checked.

For the hang itself, the code points to two places to put a limit. The first is inside TestWaitPress, which already has the timestamps. The second is in the TASK_CONST branch of TaskFactoryTest, which owns the step. I put the decision in TaskFactoryTest. TestWaitPress then stays a pure "is it settled yet" check, and recovery from a timeout means rewinding curTaskStep, which belongs to the step machine. A small helper reports whether the wait has run past its limit. A second method decides what to do when it has.

The limit cannot be a bare constant. The shortest possible wait depends on settings: pressDelay before checks count, then presCheckNum checks at least presInterval apart. A fixed limit shorter than that would time out every point. So the limit is pressDelay plus presCheckNum times presInterval, plus a fixed margin of 60 seconds. Each term is cast to double so the sum works whatever numeric types those settings use. With pressDelay 30, presCheckNum 3 and presInterval 5, the limit is 30 + 15 + 60 = 105 seconds.

The start of the timed wait needs its own timestamp. lastTimestamp is set by TestSetPressure, but only once per pressure. After TASK_READ, the next channel keeps waiting at the same pressure, and its wait would be measured from the original command. With many channels, a later one could be timed out as soon as it starts. I add a field that TestSetPressure sets alongside its other four reset values, and that TASK_READ sets again when it hands the held pressure to the next channel. Each channel then gets the full limit. The limit still includes pressDelay for those later channels, even though pressSteady is already true for them. That only makes them more lenient.

On timeout, the recovery method counts the timeout, clears totalCnt and clears bSwNextChannel so the same channel stays. It then sets curTaskStep to TASK_READY. The next pass therefore commands the same pressure again through TestSetPressure. That also redoes the CHAYA valve check, resets pressSteady and restarts the pressDelay wait. A controller that just needs another command gets one.

Commanding the pressure again does not help a real leak. After PRESS_MAX_RETRY timeouts in a row at one point and channel, set to 3, the method logs which channel and pressure failed. It then sets mTaskError and sets mWorkInfo.curState to WORK_STATUS_PAUSE. The idle branch of TaskThreadFunc already runs the alarm light and beep exactly when mTaskError is set and the state is paused. So the operator is alerted with no new alarm code, and I update that branch's comment to say the factory test can now trigger it. The counter is cleared and the step is left at TASK_READY, so resuming commands the pressure again with a full set of retries. Whoever resumes the work probably clears mTaskError, as it must already do after other pauses; that still needs checking.

Take the 48-against-50 case with the settings above. Today TASK_CONST repeats forever. With the new lines the wait times out about 105 seconds after the pressure was commanded, and the pressure is commanded again. A second timeout commands it once more. The third pauses the work with the alarm, roughly five minutes after the first command. In the stale-CPC case, the three checks that used to pass on 49.98 are no longer counted. If the controller is still silent at the limit, the same timeout path applies.

The retry count is also cleared whenever TestWaitPress returns true in TASK_CONST. One slow point therefore does not eat into the allowance of the next point or channel. Stability still takes the same path as before: the step advances to TASK_READ, and the recorded columns and their names do not change. Neither do the results written through UpdateDataTable.

TestSetPressure keeps its result and its existing resets. It gains only the new timestamp, which is harmless if some other flow calls it. The only change in TestWaitPress is that checks made while an error count is above zero no longer count. TaskFactoryTestChangeCh is untouched: a timeout never advances presIdx, so strokes still turn and end exactly as they do now.

Tests should pin down several things. A wait that never meets the tolerance must go back to TASK_READY once the computed limit passes, keep the same devIdx, and pause with mTaskError set on the third timeout. A wait that settles after one timeout must clear the retry count. A later channel at the same pressure must be timed from TASK_READ, not from the original command. A check taken while cpcErrCount or ammeterErrCount is above zero must leave totalCnt at zero even when the cached pressure is within tolerance.

The file header and the TaskFactoryTest summary describe the wait as unconditional. I extend both to mention the freshness rule and the timeout, so the comments stay true.

@@ -5,7 +5,10 @@
  * while the state is started, and each task method's boolean result becomes
  * mWorkInfo.bSwNextChannel. Two polling threads keep mWorkInfo.ammeterCur and mWorkInfo.cpcPres
  * current, and the pressure and current steps sample only those cached values instead of querying
- * the instruments themselves. The threads share mWorkInfo without locks and leave their loops when
+ * the instruments themselves. The pressure wait of the factory test counts no check while either
+ * polling thread reports a failed read, and a pressure that does not settle within its time limit
+ * is commanded again a few times before the work is paused with the alarm. The threads share
+ * mWorkInfo without locks and leave their loops when
  * mTaskEnd is set; step progress, counters and second timestamps live in mWorkInfo between calls.
  */
 using System;
@@ -25,6 +28,18 @@
 {
     public partial class ZentaNia : DevExpress.XtraEditors.XtraForm
     {
+        // Extra seconds allowed for a factory test pressure to settle, on top of pressDelay and
+        // the presCheckNum checks spaced presInterval apart that a wait needs at the least.
+        private const int PRESS_SETTLE_MARGIN = 60;
+        // Timed-out waits in a row at one test point and channel before the work is paused with
+        // the alarm; every earlier timeout commands the same pressure again.
+        private const int PRESS_MAX_RETRY = 3;
+        // Start of the current pressure wait, set when a pressure is commanded and again when the
+        // next channel starts reading at a pressure that is already held.
+        private uint mPressWaitStart = 0;
+        // Timed-out waits counted for the current test point and channel.
+        private int mPressRetryCount = 0;
+
         /// <summary>
         /// Main worker loop. On each pass while started, TaskSwitchChannel must succeed first, then
         /// HART data for the current channel is read, one step of the task in mWorkInfo.curTask
@@ -247,7 +262,8 @@
                 {    // 当前状态为暂停或停止			
                     // The alarm runs only when an error flag is set and the work is paused, not
                     // when stopped. It repeats on every idle pass, about 1.5 s plus the time Beep
-                    // takes, until mTaskError clears or the state changes.
+                    // takes, until mTaskError clears or the state changes. The factory test sets
+                    // both itself when a test pressure keeps failing to settle.
                     if (mTaskError && (mWorkInfo.curState == WORK_STATUS_PAUSE))
                     {
                         // The last flag turns the alarm output on and the second call turns it off
@@ -392,12 +408,14 @@
             if (bRes && PressureCtrl.SetPressure(PubData.DevUart.presCtrl, PubData.DevType.presCtrl, setPressure))
             {// 设备给定压力成功
                 Log_AppendLog("设置压力[" + setPressure.ToString(PubData.pressDotNum) + "]成功");
-                // These four values start a fresh wait: TestWaitPress counts stable samples from
-                // zero and measures both pressDelay and the log interval from this moment.
+                // These values start a fresh wait: TestWaitPress counts stable samples from zero
+                // and measures both pressDelay and the log interval from this moment, and the
+                // factory test measures its time limit for the wait from here as well.
                 mWorkInfo.totalCnt = 0;		// 计数检查次数
                 mWorkInfo.pressSteady = false;	// 压力稳定标志
                 mWorkInfo.lastTimestamp = Common.GetTimeStampSeconds();	// 压力稳定时间戳
                 mWorkInfo.lastLogTimestamp = Common.GetTimeStampSeconds();	// 本次记录时间戳
+                mPressWaitStart = Common.GetTimeStampSeconds();	// 压力等待起始时间戳
                 mWorkInfo.curTaskStep++;
             }
             else
@@ -416,6 +434,9 @@
             // period old.
             float curPres = mWorkInfo.cpcPres;
             float curfCur = mWorkInfo.ammeterCur;
+            // A failed read leaves the previous value in place, so while either error count is
+            // above zero the cached pressure or current may be stale and the check is not counted.
+            bool bFresh = (mWorkInfo.cpcErrCount == 0) && (mWorkInfo.ammeterErrCount == 0);
 
             uint curTimestamp = Common.GetTimeStampSeconds();
             // The checks run only once per presInterval seconds, and between those times the
@@ -445,11 +466,11 @@
                     }
                 }
 
-                // A reading outside the allowed difference, or one taken before the delay, clears
-                // the count, so only presCheckNum consecutive good checks complete the wait. With
-                // presCheckNum 3, the sequence good, good, bad, good still needs two more good
-                // checks.
-                if (mWorkInfo.pressSteady && Common.CompareValue(dstPressure, curPres, PubData.presAllowDiff, PubData.CALIB_P_COEFF * 100))
+                // A reading outside the allowed difference, one taken before the delay, or one
+                // taken while a polling thread reports a failed read clears the count, so only
+                // presCheckNum consecutive good checks complete the wait. With presCheckNum 3,
+                // the sequence good, good, bad, good still needs two more good checks.
+                if (mWorkInfo.pressSteady && bFresh && Common.CompareValue(dstPressure, curPres, PubData.presAllowDiff, PubData.CALIB_P_COEFF * 100))
                 {// 压力稳定，且差值小于允许
                     // Stores the ammeter value taken at each good check; TASK_READ later averages
                     // the first totalCnt entries.
@@ -467,6 +488,10 @@
                 }
                 else
                 {
+                    if (!bFresh)
+                    {
+                        Log_AppendLog("[等待压力稳定]->读数未更新，本次不计");
+                    }
                     mWorkInfo.totalCnt = 0;
                     Log_AppendLog("稳定次数:" + mWorkInfo.totalCnt);
                 }
@@ -513,7 +538,9 @@
         {
             // Step machine for the two-stroke pressure test, running one step per call. TASK_READY
             // sets the pressure for presIdx, TASK_CONST waits for it to settle, and TASK_READ
-            // stores the averaged current and returns to TASK_CONST for the next channel.
+            // stores the averaged current and returns to TASK_CONST for the next channel. A wait
+            // that outlasts its limit sends the step back to TASK_READY, and repeated timeouts
+            // pause the work with the alarm.
             float fTestPressure;
             float fAvCurrent;	// 平均电流
             string dataIdx;
@@ -565,10 +592,16 @@
                     fTestPressure = PubData.Param.testPoint[PubData.FACTORY_TEST_PRESS_NUM - 1 - mWorkInfo.presIdx];
                 }
                 // Works out the same target as TASK_READY. TestWaitPress returns true only after
-                // enough consecutive stable checks, and until then the step stays here.
+                // enough consecutive stable checks, and until then the step stays here unless the
+                // wait outlasts its limit, in which case TaskFactoryTestPressTimeout takes over.
                 if (TestWaitPress(fTestPressure))
                 {
+                    mPressRetryCount = 0;
                     mWorkInfo.curTaskStep++;
+                }
+                else if (TestPressWaitExpired())
+                {
+                    TaskFactoryTestPressTimeout(fTestPressure);
                 }
                 break;
             // Column names number the test points from 1 in testPoint order for both strokes. Up
@@ -589,8 +622,9 @@
                 mWorkInfo.totalCnt = 0;		// 计数检查次数
                 // Going back to TASK_CONST rather than TASK_READY keeps the pressure for the next
                 // channel. pressSteady is still true, so that channel skips the pressDelay wait
-                // and needs only the consecutive good checks.
+                // and needs only the consecutive good checks; its time limit runs from here.
                 mWorkInfo.curTaskStep = Const.TASK_CONST;
+                mPressWaitStart = Common.GetTimeStampSeconds();	// 压力等待起始时间戳
                 mWorkInfo.lastLogTimestamp = Common.GetTimeStampSeconds();	// 本次记录时间戳
                 mWorkInfo.bSwNextChannel = true;
                 break;
@@ -600,6 +634,45 @@
                 break;
             default:
                 break;
+            }
+        }
+        // 压力等待是否超时
+        bool TestPressWaitExpired()
+        {
+            // The limit is the least time a wait can take, pressDelay plus presCheckNum checks
+            // spaced presInterval apart, with PRESS_SETTLE_MARGIN seconds on top. It is measured
+            // from mPressWaitStart, so a channel reading at a pressure that is already held gets
+            // the same limit as the first one.
+            double fLimit = (double)PubData.pressDelay
+                + (double)PubData.Check.presCheckNum * (double)PubData.Check.presInterval
+                + PRESS_SETTLE_MARGIN;
+            return Math.Abs(Common.GetTimeStampSeconds() - mPressWaitStart) >= fLimit;
+        }
+        // 工厂测试压力等待超时处理
+        void TaskFactoryTestPressTimeout(float fTestPressure)
+        {
+            // Counts the timed-out wait and sends the step back to TASK_READY, so the next pass
+            // commands the same pressure again through TestSetPressure, including the valve
+            // handling it does for CHAYA sensors. Clearing bSwNextChannel keeps the channel.
+            mPressRetryCount++;
+            mWorkInfo.totalCnt = 0;		// 计数检查次数
+            mWorkInfo.bSwNextChannel = false;
+            mWorkInfo.curTaskStep = Const.TASK_READY;
+
+            if (mPressRetryCount < PRESS_MAX_RETRY)
+            {
+                Log_AppendLog("通道[" + (mWorkInfo.devIdx + 1) + "]->压力[" + fTestPressure.ToString(PubData.pressDotNum) + "]等待超时，重新设置：" + mPressRetryCount);
+            }
+            else
+            {
+                // After PRESS_MAX_RETRY timed-out waits in a row the work is paused with the error
+                // flag set, which starts the alarm in TaskThreadFunc. The count is cleared and the
+                // step stays at TASK_READY, so resuming commands the same pressure again with a
+                // full set of retries.
+                Log_AppendLog("通道[" + (mWorkInfo.devIdx + 1) + "]->压力[" + fTestPressure.ToString(PubData.pressDotNum) + "]连续超时" + mPressRetryCount + "次，暂停测试，请检查气路及CPC");
+                mPressRetryCount = 0;
+                mTaskError = true;
+                mWorkInfo.curState = WORK_STATUS_PAUSE;
             }
         }
         // 判断当前是否需要切换通道
